Every time the game shares a screenshot or GIF, it deletes every earlier capture in the share folder before the new file is written. That causes three problems. If the app the player shared to last time is still reading or uploading that file, the file disappears underneath it. If writing the new file fails, the player is left with nothing at all. And a single file that cannot be deleted makes the whole share throw.

Sharing should instead keep a handful of the most recent captures. Older ones should be cleaned up only after the new file is saved, and a failed cleanup should never stop the share.

Right now, `ShareImage(byte[] data, string path, string imageType)` starts by making sure the target folder exists. It then runs a `foreach` over `Directory.GetFiles(dataPath, FilePrefix+"*")` and calls `File.Delete` on each match. Only after that does it combine the new file name with `dataPath` and call `File.WriteAllBytes`. The folder therefore never holds more than the capture being shared, and the previous one is always gone before the new one exists.

The order is the real weakness. On Android the previous file was handed to another app through a `file://` URI in an `ACTION_SEND` intent. A messenger or uploader can easily still be reading that file when the player takes the next screenshot, and the loop removes it without warning. If `File.WriteAllBytes` throws (full storage, a bad path), the player has lost the old capture and gained no new one. Nothing around `File.Delete` catches anything either. One locked file throws an `IOException` out of the method, so the new image is never written and the share intent is never started.

I want a small rolling history instead of a wipe. The new file is written first, while the old files are still in place. After that, a separate step lists every file with `FilePrefix`, leaves out the file just written, sorts the rest by last write time with the newest first, and skips the first `KeepPreviousFiles` of them. Everything older is deleted. I set `KeepPreviousFiles` to 4, so the folder holds at most five captures. That gives a share target several shares' worth of time to finish reading, and storage use stays bounded.

I considered two alternatives. One is to leave the loop where it is and only wrap `File.Delete` in a try/catch. That still deletes the previous capture before the new one exists, so the race with the share target and the loss on a failed write both remain. The other is to stop deleting altogether, which lets a player who shares often fill the persistent data folder without limit. Writing first and then trimming by age is the only option that fixes all three problems.

Sorting by `File.GetLastWriteTimeUtc` is more robust than sorting by file name. The PNG and GIF names share the same prefix and timestamp format, so name order would mostly work. But `.gif` and `.png` sort differently within the same second, and write time is simply the more direct measure. The cleanup needs `System.Linq` for `Where`, `OrderByDescending` and `Skip`. Unity ships it, so adding the using is harmless. I keep the file's habit of writing `System.IO.Path` in full.

Several edge cases need care. A capture shared twice within the same second gets the same name, for example `SkeletombScreenshot-2024-05-01-120000.png`. `File.WriteAllBytes` overwrites it just as before, and because that path is excluded explicitly, the new file can never be pruned. I compare paths after `GetFullPath` so a difference in separators cannot defeat that exclusion. Failures from deleting an old file are caught as `IOException` and `UnauthorizedAccessException`. Those two cover the usual cases: a file still open, and a read-only entry. They are logged with `Debug.LogWarning` and the loop moves on, so the intent is still started. The old loop's redundant `Path.Combine(dataPath, f)` goes away, because `GetFiles` already returns full paths. The folder-creation step and the `"ShareImage: "` log line stay exactly as they are.

Callers see no change in signatures. `ShareImage(tex)` and `ShareGif(new byte[] { 71, 73, 70 })` still write a prefixed, timestamped file and, on Android, start the same intent. The only visible difference is that older captures survive longer.

Here is an example. Say the folder already holds six earlier captures, A through F, with F the newest, and a new PNG N is shared. Today all six are deleted and only N remains. With the new code N is written first, N is excluded, the remaining files are ordered F, E, D, C, B, A, and the first four are kept. Only B and A are deleted, leaving C, D, E, F and N. In a second case, only one earlier GIF G exists and G is locked by another app. Today `File.Delete(G)` throws before N is written, so the share silently does not happen. Afterwards N is written, nothing needs deleting because one file is within the limit, and the intent is sent.

A test should pin down several things. After seven shares, exactly five prefixed files exist. The file just shared is always among them. A file that is not prefixed and sits in the same folder is never touched. And with `KeepPreviousFiles + 2` files already present, the two oldest by write time are the ones that disappear. Probably the simplest approach is to run the tests against the editor data path, setting distinct write times with `File.SetLastWriteTimeUtc`.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace Skeletomb
 {
@@ -21,6 +22,10 @@
 
 		const string FilePrefix = "SkeletombScreenshot";
 
+		// number of earlier captures kept next to the one being shared, so share targets
+		// that read the file late (uploads, messengers) still find it
+		const int KeepPreviousFiles = 4;
+
 		public static void ShareImage(byte[] data, string path, string imageType)
 		{
 			string dataPath = Application.persistentDataPath; // /var/mobile/Containers/Data/Application/2763292F-8909-44F0-9C52-48272EDEAC77/Documents/
@@ -34,16 +39,12 @@
 				Directory.CreateDirectory(dataPath);
 			}
 
-			foreach (var f in Directory.GetFiles(dataPath, FilePrefix+"*"))
-			{
-				var file = System.IO.Path.Combine(dataPath, f);
-                Debug.Log("Deleting "+file);
-                File.Delete(file);
-            }
-
 			var savePath = System.IO.Path.Combine(dataPath, path);
             Debug.Log("ShareImage: " + savePath);
             File.WriteAllBytes(savePath, data);
+
+			//only remove older captures once the new one is safely on disk
+			PruneOldFiles(dataPath, savePath);
 
             //call share dialog on platform
             #if UNITY_ANDROID
@@ -70,5 +71,33 @@
 			}
             #endif
 		}
+
+		static void PruneOldFiles(string dataPath, string keepPath)
+		{
+			var keepFullPath = System.IO.Path.GetFullPath(keepPath);
+
+			var oldFiles = Directory.GetFiles(dataPath, FilePrefix+"*")
+				.Where(f => !string.Equals(System.IO.Path.GetFullPath(f), keepFullPath, StringComparison.Ordinal))
+				.OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+				.Skip(KeepPreviousFiles)
+				.ToArray();
+
+			foreach (var file in oldFiles)
+			{
+				try
+				{
+					Debug.Log("Deleting "+file);
+					File.Delete(file);
+				}
+				catch (IOException e)
+				{
+					Debug.LogWarning("Could not delete " + file + ": " + e.Message);
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					Debug.LogWarning("Could not delete " + file + ": " + e.Message);
+				}
+			}
+		}
 	}
 }
